The two 24-bit readings in the I2C response are decoded by the same steps written out twice: collecting the bytes, reversing them, choosing the sign byte and joining the result. The copies differ only in where the reading starts, so a correction to one can easily miss the other, and a reader has to compare them line by line to see that they agree. Please have the decoding rule stated once and used for both readings. Results for every response must stay exactly as they are, including the need for the trailing filler byte to be present.

ParseResponseData does one job twice. It fills respdata with four two-digit pieces taken from hex offsets 6, 8, 10 and 12, fills respdata2 the same way from 14, 16, 18 and 20, reverses each list, overwrites element 0 with FF or 00 according to the top bit of element 1, and joins the four pieces into an eight-digit string. The only real difference between the two passes is the starting offset, 6 or 14.

That duplication is the weakness. The byte order, the 128 threshold and the filler slot are all rules about how one reading is laid out, yet each is spelled out separately per reading. The names respdata and respdata2 differ by one character, so a slip such as testing respdata[1] while writing respdata2[0] would compile and look right at a glance. Nothing is wrong in the present output; the risk lies in the next change to the layout.

I want one private method that takes the starting offset and returns the sign-extended hex string, with ParseResponseData calling it for 6 and for 14. It has to be an instance method because it calls GetTestCommandDataStringHex, which the class already uses unqualified. I call it ReadSignExtendedHex. The steps that already work on respdata can become its body almost untouched, and every step on respdata2 then has no purpose.

I considered a shorter arithmetic version that builds an integer and shifts the sign down, but RDWR_I2CFinalResultString and RDWR_I2CFinalResultString2 expose the hex text itself. Joining the pieces exactly as GetTestCommandDataStringHex returns them keeps their letter case and padding without my having to assume anything about that method. A helper covering only the sign byte would be smaller still, but it would leave the offsets, the reversal and the joining duplicated, which is most of the problem.

The filler byte deserves care. The pieces at 12 and 20 are fetched and then overwritten, so it is tempting to drop them. However, GetTestCommandDataStringHex probably fails when asked for characters beyond the end of the response, and in that case the fetch at 20 also acts as a length requirement. Removing it could make a truncated response pass as valid. I keep the fourth fetch at offset + 6 and let the comment say that the value only fills a slot.

Failure order matters a little too. Today both lists are filled and both sign bytes chosen before either string property is assigned, so a bad second reading leaves both strings alone. Assigning the helper's result straight to the first property would store it before the second reading is decoded. I therefore hold both results in locals and assign them afterwards. One small shift remains: the first reading is now fully decoded before the second is fetched, so if both are faulty in different ways, the failure that surfaces may be the first reading's bad high byte rather than the second's missing data. With only one reading faulty, the same call fails as before.

Take a negative first reading with 34, 12 and F0 at offsets 6, 8 and 10, and 00 at 12. At present respdata reverses to 00, F0, 12, 34; F0 is 240, which is at least 128, so element 0 becomes FF and the string is FFF01234. With the helper, an offset of 6 gives the fetches 6, 8, 10 and 12, the same reversal and the same FFF01234. As a two's complement value that is -1043916, which is what Conversion.HexToSignedDecimal should go on returning, since it receives identical text.

For a positive second reading, put 56, 34 and 12 at 14, 16 and 18, with AB at 20. The present respdata2 reverses to AB, 12, 34, 56; 12 hex is 18, below 128, so AB is replaced by 00 and the string is 00123456, or 1193046 in decimal. The helper called with 14 fetches 14, 16, 18 and 20 and returns the same 00123456. The filler's value never reaches the output in either form.

A test should pin both string properties for a response that mixes signs, such as the two readings above, because that shows that each offset feeds its own property. It should also cover the boundary, where a high byte of 7F extends with 00 and 80 extends with FF, once in each position. A response that ends just before the second filler byte is worth a case as well, comparing its outcome with today's behaviour, which still has to be checked in GetTestCommandDataStringHex. The property names and the hex-to-decimal step stay as they are, so code that reads the results should need no change.

@@ -24,31 +24,22 @@
 
         public double RDWR_I2CFinalResultDEC2 { get; private set; }
 
-        protected override void ParseResponseData(string responseData)
+        // Reads the three little-endian bytes that start at the given hex offset and returns them
+        // as eight hex digits, high byte first, sign-extended from 24 to 32 bits.
+        private string ReadSignExtendedHex(int offset)
         {
             // 동적으로 사이즈를 할당, 즉 크기가정해져 있지 않으므로 임의로 추가가능
             List<string> respdata = new List<string>();
-            List<string> respdata2 = new List<string>();
 
-            // Bytes at hex offsets 6, 8 and 10 are the low, middle and high bytes of the first
-            // reading; the byte at 12 only fills a slot and is replaced after the reverse.
-            respdata.Add(GetTestCommandDataStringHex(6, 2));
-            respdata.Add(GetTestCommandDataStringHex(8, 2));
-            respdata.Add(GetTestCommandDataStringHex(10, 2));
-            respdata.Add(GetTestCommandDataStringHex(12, 2));
-
-            // The second reading uses bytes at 14, 16 and 18 the same way, with 20 as the
-            // discarded slot.
-            respdata2.Add(GetTestCommandDataStringHex(14, 2));
-            respdata2.Add(GetTestCommandDataStringHex(16, 2));
-            respdata2.Add(GetTestCommandDataStringHex(18, 2));
-            respdata2.Add(GetTestCommandDataStringHex(20, 2));
+            // The first three bytes are the low, middle and high bytes of the reading; the byte
+            // at offset + 6 only fills a slot and is replaced after the reverse.
+            respdata.Add(GetTestCommandDataStringHex(offset, 2));
+            respdata.Add(GetTestCommandDataStringHex(offset + 2, 2));
+            respdata.Add(GetTestCommandDataStringHex(offset + 4, 2));
+            respdata.Add(GetTestCommandDataStringHex(offset + 6, 2));
 
             // List 순서 바꾸기
             respdata.Reverse();
-
-            // 뒤집기
-            respdata2.Reverse();
 
             // 0x80(128) 이상이면 FF, 아니면 00 으로 입력한다
             if (Convert.ToInt32(respdata[1], 16) >= 128)
@@ -62,19 +53,19 @@
                 respdata[0] = "00";
             }
 
-            // 0x80(128) 이상이면 FF, 아니면 00 으로 입력한다
-            if (Convert.ToInt32(respdata2[1], 16) >= 128)
-            {
-                respdata2[0] = "FF";
-            }
-            else
-            {
-                respdata2[0] = "00";
-            }
+            // 리스트 결합
+            return respdata[0] + respdata[1] + respdata[2] + respdata[3];
+        }
 
-            // 리스트 결합
-            RDWR_I2CFinalResultString = respdata[0] + respdata[1] + respdata[2] + respdata[3];
-            RDWR_I2CFinalResultString2 = respdata2[0] + respdata2[1] + respdata2[2] + respdata2[3];
+        protected override void ParseResponseData(string responseData)
+        {
+            // The first reading starts at hex offset 6, the second at 14. Both are decoded before
+            // either is stored.
+            string result = ReadSignExtendedHex(6);
+            string result2 = ReadSignExtendedHex(14);
+
+            RDWR_I2CFinalResultString = result;
+            RDWR_I2CFinalResultString2 = result2;
 
             // 2의 보수를 10진수로 바꾸기
             RDWR_I2CFinalResultDEC = Conversion.HexToSignedDecimal(RDWR_I2CFinalResultString);
